Menus and breadcrumbs rendered by the CMS helpers give no sign of which entry is the page being viewed. Every li comes out identical, so a stylesheet cannot highlight the current page or open its dropdown, and screen readers get no current-page cue.

The rendered menus should mark the item whose link is the current request path as active, with aria-current="page" on its link. Each ancestor li of that item should also be marked active. Query strings, fragments, trailing slashes and letter case should not affect the match. External and anchor-only links should never match, and the root link should not match every page.

Every menu-shaped output here ends up in the private CreateMenu. UlMenu calls it, so BreadCrumbsMenu and PageMenu reach it too, and so do both CmsMenu overloads. CreateMenu turns each MenuItemViewModel into an li that holds an a. It copies the item's own HtmlAttributes onto the li and sets href and target on the anchor. The title and subtitle go into encoded spans. Children are rendered by a recursive call whose nested ul gets dropdown-menu when bootstrap is on. Nothing in that loop looks at the request being served, so a menu looks the same on every page. Theming a current-page highlight, or keeping a bootstrap dropdown visibly open for the section the user is in, is impossible without client-side script that re-parses the hrefs.

CreateMenu has no HtmlHelper, so it cannot see the request. The public entry points do have one, which gives a clean split. Each public caller works out the current path once and passes it into CreateMenu as a new trailing optional parameter. Because CreateMenu is private, adding currentPath does not touch any public signature. UlMenu, and through it PageMenu and BreadCrumbsMenu, plus both CmsMenu overloads keep exactly the parameters callers use today.

For the request path I use helper.ViewContext.HttpContext.Request.Path rather than Request.Url.AbsolutePath. Path is the unescaped virtual path including the application root, and that is the same form VirtualPathUtility.ToAbsolute produces inside FormatUrl. Comparing like with like avoids encoding mismatches on paths with spaces or non-ASCII characters. The lookup sits in a try/catch that returns null. Some test or off-request HttpContextBase implementations throw from Path, and a null path has to mean "mark nothing", never a failed render.

One choice is how to compare an item with the path. FormatUrl already turns "~/about" into "/shop/about" under an application root of "/shop". So I run the item URL through FormatUrl and compare it with the request path after both are normalised. Normalising cuts everything from the first '?' or '#', then trims trailing slashes. A lone "/" is kept, and a string that trims down to nothing becomes "/". The comparison is ordinal and ignores case, since IIS paths are case-insensitive in practice.

I considered prefix matching, where "/shop/news" would be active on "/shop/news/article-1". I rejected it because the root link would then be active on every page, which is the worst outcome for a top-level menu. Exact matching plus ancestor propagation covers the usual need. An item is active when its own link matches. Its li is also marked when any descendant at any depth matches, so the dropdown parent of the current page is highlighted even though its own href differs.

Only links that, after FormatUrl, begin with a single "/" take part. FormatUrl leaves http:, https:, ftp:, mailto: and tel: links alone, and returns the input unchanged when ToAbsolute throws, as it does for "#" or a bare relative "about". None of those start with "/", so they are never active. Protocol-relative "//host/…" links are excluded explicitly. A link to the same site written with a full scheme and host is therefore not recognised, and I accept that. Matching hosts would need Request.Url and brings in port and scheme questions that this file has no business deciding.

The ancestor check needs one detail. CreateMenu writes the absolute URL back into item.Url before it renders the li, but the children are only rewritten later, inside the recursive call. So the descendant check cannot rely on that write-back having happened. IsActive applies FormatUrl itself every time. That is harmless for a URL already rewritten, because ToAbsolute returns a rooted path unchanged. The recursive helper walks child.Items with a null check at each level, and it tolerates null entries because IsActive returns false for a null item.

The markup is as small as it can be. An active or ancestor-of-active li gets the class active through TagBuilder.AddCssClass, applied after the item's own HtmlAttributes are merged. A class set by the CMS is therefore kept and combined, not overwritten. The anchor of the matching item itself gets aria-current="page" in the same dictionary that carries href and target. Ancestors do not get aria-current, because they are not the current page. The nested ul keeps exactly the class it had.

Caching has to be handled or the feature is wrong. CreateMenu wraps its work in InMemoryCache.Get with an anonymous-type key over its arguments. If currentPath stayed out of that key, a cache hit from one page would replay another page's active state. currentPath is a string with value equality, so it goes into the key. For a given items list and attribute dictionary there is then one entry per distinct path. This probably multiplies entries only where lists are reused across requests, since List equality is reference identity and CmsMenu(menuId) builds a fresh list per call. How InMemoryCache bounds its size still has to be checked, but I expect it to behave as it does today. The comment that speaks of "all five arguments" needs to say six.

Take an application rooted at "/shop" and a request for "/shop/about/". The menu has Home with "~/", About with "~/about", and under About a child Team with "~/about/team". Today the output is three plain li elements with hrefs "/shop/", "/shop/about" and "/shop/about/team" and no classes. With the new lines the current path normalises to "/shop/about". Home's "/shop/" normalises to "/shop" and does not match. About matches, so its li gets class="active" and its anchor gets aria-current="page". Team's li stays plain.

On "/shop/About/Team?tab=2" the current path normalises to "/shop/About/Team". Team matches, ignoring case, and gets both the class and aria-current. About's li gets class="active" as an ancestor but no aria-current. On "/shop/" Home alone becomes active. On a page with no matching link nothing changes from today.

For the breadcrumb, BreadCrumbsMenu goes through UlMenu. The trailing crumb is usually the current page, so it picks up active and aria-current for free. That is the conventional breadcrumb semantics. ParentCategoryName builds its own anchor and does not go through CreateMenu, so it is unaffected. The "initialItem" and "additionalItems" entries that CreateMenu splices in from htmlAttributes are in listItems before the loop runs, so they are checked like any other item.

The header comment and the CreateMenu summary should say that items get active state from the request path. I also want the new helpers documented: why schemes are excluded, and why matching is exact. That way the next maintainer does not "fix" it into prefix matching.

Tests should pin down several cases. Exact match with and without a trailing slash. Case-insensitive match. Query and fragment ignored on both sides. The root link not lighting up on a sub-page. Ancestor propagation two levels deep, with aria-current only on the matching anchor. A CMS-supplied li class surviving next to active. "#", mailto: and http: links never active. No marking when Request.Path throws or is empty. Two renders of the same list under different paths not sharing a cached result.

@@ -4,7 +4,9 @@
  * then builds markup itself. UlMenu, CmsMenu and the data-fetching helpers all end in CreateMenu,
  * which walks the item tree recursively into nested ul/li/a elements. CreateMenu and
  * ParentCategoryName pass every link through FormatUrl, which turns app-relative paths into
- * absolute ones.
+ * absolute ones. Items whose link points at the current request path are rendered with the
+ * "active" class on their li and aria-current="page" on their link, and every li that contains
+ * such an item is marked "active" as well.
  */
 using System;
 using System.Collections.Generic;
@@ -113,12 +115,12 @@
                     attributes.Add("class", addClass);
                 }
             }
-            return CreateMenu(items, attributes, true, false, false);
+            return CreateMenu(items, attributes, true, false, false, GetCurrentPath(helper));
         }
 
         public static IHtmlString CmsMenu(this HtmlHelper helper, List<MenuItemViewModel> items, IDictionary<string, object> htmlAttributes = null, bool bootstrap = true, bool showSubItemArrows = true)
         {
-            return CreateMenu(items, htmlAttributes, true, bootstrap, showSubItemArrows);
+            return CreateMenu(items, htmlAttributes, true, bootstrap, showSubItemArrows, GetCurrentPath(helper));
         }
 
         /// <summary>
@@ -139,20 +141,22 @@
             {
                 items.AddRange(appendItems);
             }
-            return CreateMenu(items, htmlAttributes, true, bootstrap, showSubItemArrows);
+            return CreateMenu(items, htmlAttributes, true, bootstrap, showSubItemArrows, GetCurrentPath(helper));
         }
 
         /// <summary>
         /// root controls only the arrow icon. bootstrap adds the dropdown-menu class to nested
-        /// lists, and showSubItemArrows adds an icon to items that have children.
-        /// </summary>
-        private static MvcHtmlString CreateMenu(IEnumerable<MenuItemViewModel> items, IDictionary<string, object> htmlAttributes = null, bool root = false, bool bootstrap = true, bool showSubItemArrows = true)
-        {
-            // The key for InMemoryCache.Get is an anonymous object over all five arguments.
+        /// lists, and showSubItemArrows adds an icon to items that have children. currentPath is
+        /// the normalized request path; when it is null or empty no item is marked active.
+        /// </summary>
+        private static MvcHtmlString CreateMenu(IEnumerable<MenuItemViewModel> items, IDictionary<string, object> htmlAttributes = null, bool root = false, bool bootstrap = true, bool showSubItemArrows = true, string currentPath = null)
+        {
+            // The key for InMemoryCache.Get is an anonymous object over all six arguments.
             // Anonymous-type equality compares each member with its own Equals, so the item
             // sequence and attribute dictionary match by their own equality, which for List and
-            // Dictionary is reference identity.
-            var cacheKey = new { items, htmlAttributes, root, bootstrap, showSubItemArrows };
+            // Dictionary is reference identity. currentPath is a string and matches by value, so
+            // markup with one page's active state is never served for another page.
+            var cacheKey = new { items, htmlAttributes, root, bootstrap, showSubItemArrows, currentPath };
             return InMemoryCache.Get(cacheKey, () =>
             {
                 var listItems = items.ToList();
@@ -211,11 +215,22 @@
                     if (item.HtmlAttributes != null)
                         li.MergeAttributes(item.HtmlAttributes.ToDictionary());
 
+                    // The li is marked active when the item itself points at the current page or
+                    // when any of its descendants does. AddCssClass keeps a class the item already
+                    // set and adds "active" to it.
+                    var isActive = IsActive(item, currentPath);
+                    if (isActive || ContainsActive(item.Items, currentPath))
+                        li.AddCssClass("active");
+
                     var dict = new Dictionary<string, object>() {
                         {"href", item.Url},
                     };
                     if (!string.IsNullOrWhiteSpace(item.Target))
                         dict.Add("target", item.Target);
+                    // Only the link of the current page itself carries aria-current, not the
+                    // links of its ancestors.
+                    if (isActive)
+                        dict.Add("aria-current", "page");
 
                     anchor.MergeAttributes(dict);
 
@@ -236,7 +251,7 @@
                         var itemsDict = new Dictionary<string, object>();
                         if (bootstrap)
                             itemsDict.Add("class", "dropdown-menu");
-                        li.InnerHtml += CreateMenu(item.Items, itemsDict, false, bootstrap, showSubItemArrows)?.ToString();
+                        li.InnerHtml += CreateMenu(item.Items, itemsDict, false, bootstrap, showSubItemArrows, currentPath)?.ToString();
                         if (showSubItemArrows)
                         {
                             var arrowClass = root ? "fa-angle-down" : "fa-angle-right";
@@ -278,5 +293,85 @@
 
             return url;
         }
+
+        /// <summary>
+        /// Returns the normalized path of the current request, including the application root,
+        /// or null when no request path is available, for example when a view is rendered
+        /// outside a request.
+        /// </summary>
+        private static string GetCurrentPath(HtmlHelper helper)
+        {
+            try
+            {
+                var path = helper?.ViewContext?.HttpContext?.Request?.Path;
+                return string.IsNullOrWhiteSpace(path) ? null : NormalizePath(path);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reduces a path to the form used to compare menu links with the current request. The
+        /// query string and fragment are dropped and trailing slashes are trimmed, except that
+        /// the root "/" stays "/".
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            var end = path.IndexOfAny(new[] { '?', '#' });
+            if (end >= 0)
+            {
+                path = path.Substring(0, end);
+            }
+            if (path.Length > 1)
+            {
+                path = path.TrimEnd('/');
+                if (path.Length == 0)
+                {
+                    path = "/";
+                }
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// True when the item's own link points at the current request path. Only links that are
+        /// rooted after FormatUrl take part, so links with a scheme such as http: or mailto:,
+        /// protocol-relative links and bare "#" anchors are never active. The comparison is exact
+        /// and ignores case, so the root link does not match every page.
+        /// </summary>
+        private static bool IsActive(MenuItemViewModel item, string currentPath)
+        {
+            if (item == null || string.IsNullOrEmpty(currentPath) || string.IsNullOrWhiteSpace(item.Url))
+            {
+                return false;
+            }
+            var url = FormatUrl(item.Url);
+            if (!url.StartsWith("/") || url.StartsWith("//"))
+            {
+                return false;
+            }
+            return string.Equals(NormalizePath(url), currentPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when any item in the sequence, at any depth, points at the current request path.
+        /// </summary>
+        private static bool ContainsActive(IEnumerable<MenuItemViewModel> items, string currentPath)
+        {
+            if (items == null || string.IsNullOrEmpty(currentPath))
+            {
+                return false;
+            }
+            foreach (var child in items)
+            {
+                if (IsActive(child, currentPath) || ContainsActive(child?.Items, currentPath))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
